The action-point details on the scrolling paper can disagree with the battle. They are renewed only when the per-turn rate itself changes, so a different number of held flags, base rate, co-op multiplier or interface theme under an unchanged rate leaves an old breakdown on display. In puzzle and Blitz games a rate change scrolls in the same text again. Several quick changes make the player sit through every outdated page in turn. The paper should follow everything the breakdown describes, stay still when nothing relevant changed, and skip outdated pages not yet in view. A forced display update must still bring in a fresh page.

The details code remembers exactly one thing about the page it made last, which is `currentRateForDetails`. If the player's `NumberOfActionPointsPerTurn` equals that value, the method returns before it looks at anything else. The page itself prints much more than the rate: the base rate with its stage adjustment, the flag rate and the number of control points held, a flag sprite chosen by interface theme, and the co-op multiplier. The key that decides whether to rebuild is therefore narrower than the content it guards, and that mismatch is the root of the problem.

A concrete case shows it. Take a base of 1, a `FlagAPT` of 3 and two flags, so the flag rate is 1.5. The player holds one flag and the rate is 2.5, and the page reads "+1.0 (base)", "+1.5 x 1" and "+2.5 AP/turn". Now a second flag is taken and the rate rises to 4.0 one frame before the control point count moves from 1 to 2. The present code builds a page with "+1.5 x 1" above "+4.0 AP/turn". On the next frame the count is 2, but the rate still equals the stored 4.0, so the method returns and the wrong sum stays until the rate moves again.

With the wider comparison, the first of those frames still queues that page, because at that moment it is what the mirror says. On the next frame the control point count differs from the remembered one, so a page with "+1.5 x 2" and "+4.0 AP/turn" follows. Whether the mirror ever updates those two values in separate frames is something I still have to check, but the widget should not depend on them arriving together.

The same narrow key is also too wide in two modes. The puzzle page is fixed text, and the Blitz page prints the mission's starting AP and a literal "+0.0 AP/turn". Neither uses the player's rate, yet a change of rate passes the check and queues a page with the same words. For a puzzle whose rate goes from 1.0 to 2.0, the present code scrolls the paper to show "Play the cards" again. The rate should simply not count there.

The third weakness is the queue. Every rebuild appends to `upcomingDetails`, and entries come into view one at a time. If the rate goes to 2.5, 4.0 and 5.5 while the first of those pages is still moving, the list holds three entries and the 4.0 page must scroll through completely before the player sees 5.5. By then 4.0 is history. Following more values makes this matter more, since there will be more reasons to queue a page, so I want to settle both together.

My plan is to gather the values a page describes into one small private struct, compare it with the struct for the newest page, and build the page from the struct alone. The page and the comparison then draw on the same data. If someone adds a line to the breakdown later, the builder needs the new value in the struct, and the place where it must also be compared is right next to it.

I considered adding more remembered fields beside `currentRateForDetails` and lengthening the early return. That would work today, but it leaves the base rate and flag rate calculated in one place for the check and in another for the text, which invites the same drift again. Comparing the finished text would be another route, and would even absorb rate changes too small to print, but it formats and translates several strings on every frame. Plain numbers are cheaper and enough.

Layout becomes part of the struct too: puzzle, Blitz or breakdown. For the first two, only the layout is filled in and everything else keeps its default, so two readings always match whatever the rate does. The Blitz page still reads `StartingAP` from the mission settings when it is built. I treat that as fixed for the length of a battle, which is probably right for a starting value. The flag fields are likewise filled only when there are flags, so a theme change does not disturb a page that has no flag sprite on it.

For the queue, the rule is that a page which has begun to scroll must finish and everything behind it may be replaced. `detailsScrollAmount` says which case applies: it goes back to 0 when an entry is swapped in, so a value above 0 means the first queued entry is partly in view. Cutting that one off would make the text jump. With the three rates from before, the list ends as the 2.5 page that is already moving and the 5.5 page behind it, and 4.0 is never shown. If nothing has moved yet, even the first entry can go, because the player has seen none of it.

`ForceDisplayUpdate` currently works by nudging the stored rate by 0.001, so 2.5 becomes 2.501 and the equality check fails once. That trick has nothing to nudge in a puzzle, where the rate no longer takes part. A plain flag that says the newest page is outdated expresses the intent directly. Starting it as true also covers the very first page, so no separate "nothing shown yet" state is needed. `BattleMode` calls this method without arguments and uses no result, so the call stays valid and still leads to a fresh page in all three layouts.

Some behaviour has to stay put. Without a per-turn rate nothing is built and the existing page remains, and a forced request made in that time is kept until a rate exists. The wording, number formats, order of lines, alignment and spacing of the pages do not change. The total line keeps printing the player's own rate instead of a sum of the lines above it. The constructor still queues the first page when the rate is already known, and it no longer needs to pretend that zero seconds have passed.

Splitting the scrolling from the refreshing makes the frame order explicit: `Update` scrolls first and refreshes second, as happens inside the single method now. A page queued in one frame therefore begins to move in the next. It also means that if a waiting page has just become first in line and the values change in that same frame, it has not moved and can still be swapped for the newer one.

There is a cost. The settings, stage adjustment, control point count and co-op multiplier are now read on every update once a rate exists, where before they were read only on a rate change. I expect these to be simple lookups, but `GetSettings` and `GetCooperativeActionPointMultiplierForPlayer` deserve a quick check. The other cost is that a flag count and a rate arriving in different frames can produce two page turns. I accept that, since the last page is then correct, and a waiting period would delay every ordinary change. The rate is still compared exactly, so a change below one decimal place can still turn the page, as it can now.

Tests should pin down a few things. A changed control point count under an equal rate must queue a page, and an update with nothing changed must queue none. A puzzle with a new rate must stay still, yet turn the page after `ForceDisplayUpdate`. Several changes during one scroll must leave the moving page alone and end on the latest values, with no page in between. A player without a rate must get no page until one appears.

@@ -3,9 +3,10 @@
  * BattlefieldMirror. Update is meant to run every frame: it reads the local player's action
  * points, the turn phase and the action-point progress, and eases the flap digits, clock hand,
  * progress bar, turn-phase flag and scrolling paper toward them. GetScene then builds a scene from
- * those eased fields, plus the player's interface theme. Rate details are built only when the
- * per-turn rate changes. They are queued and scrolled into view one entry at a time. All touch,
- * mouse and key handlers do nothing.
+ * those eased fields, plus the player's interface theme. Rate details are built only when a value
+ * they describe changes, or when ForceDisplayUpdate asks for it. They are scrolled into view one
+ * entry at a time, and an entry that is not yet in view gives way to a newer one. All touch, mouse
+ * and key handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
             lastDisplayedAP = this.battlefield.LocalPlayer.AvailableActionPoints;
             gearAnimation = Sprites.UI.Bottom.TurnCounter.Gears.Create(null);
             gearAnimation.IsLooping = true;
-            // Zero seconds adds no scrolling. If the rate is already known, this call only queues
-            // the first details entry.
-            UpdateDetailsScene(0);
+            // If the rate is already known, this queues the first details entry.
+            RefreshDetails();
 
             Impeller.Scene flagFront = Sprites.UI.Battlefield.TurnPhaseWarningFlag;
             // Moving the origin to the bottom-left corner makes every path position below place
@@ -92,7 +92,8 @@
             currentHandLocation = Math.Max(desiredHandLocation, currentHandLocation - seconds * rotationSpeed);
 
             UpdateAPProgress(seconds);
-            UpdateDetailsScene(seconds);
+            ScrollDetails(seconds);
+            RefreshDetails();
 
             var newPhase = battlefield.CurrentTurnProgress.CurrentTurnPhase;
             // The flag moves only on a phase change. Each change starts a new 0.15-long eased move
@@ -156,10 +157,9 @@
         }
 
         /// <summary>
-        /// Scrolls queued entries into view, then rebuilds the details only if the player's
-        /// per-turn rate differs from the last one shown.
-        /// </summary>
-        private void UpdateDetailsScene(float seconds)
+        /// Scrolls queued entries into view, one after the other.
+        /// </summary>
+        private void ScrollDetails(float seconds)
         {
             // Scrolling runs only while an entry is waiting. The paper offset wraps at 126, while
             // the text offset counts up to detailsScrollTarget.
@@ -176,67 +176,122 @@
                     detailsScrollAmount = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a new entry if the values to describe differ from those of the newest entry, or
+        /// if that entry has been marked as outdated.
+        /// </summary>
+        private void RefreshDetails()
+        {
             // With no per-turn rate there is nothing to describe, and the current entry stays.
             if (!battlefield.LocalPlayer.NumberOfActionPointsPerTurn.HasValue) { return; }
-            // ForceDisplayUpdate changes the stored rate slightly, so this check fails once and
-            // the details are rebuilt.
-            if (currentRateForDetails.ValueEquals(battlefield.LocalPlayer.NumberOfActionPointsPerTurn.Value)) { return; }
-
-            float rateAmount = battlefield.LocalPlayer.NumberOfActionPointsPerTurn.Value;
-            currentRateForDetails = rateAmount;
+
+            DetailsValues values = ReadDetailsValues(battlefield.LocalPlayer.NumberOfActionPointsPerTurn.Value);
+            if (!detailsOutdated && values.Matches(newestDetails)) { return; }
+
+            newestDetails = values;
+            detailsOutdated = false;
+            QueueDetails(BuildDetailsEntry(values));
+        }
+
+        /// <summary>
+        /// Collects the values that the details describe right now. Values that the layout does
+        /// not show keep their defaults, so a change in them never leads to a new entry.
+        /// </summary>
+        private DetailsValues ReadDetailsValues(float rateAmount)
+        {
+            var values = new DetailsValues();
+            if (battlefield.FixedGameInformation.GameMode == GameMode.Puzzle)
+            {
+                values.Layout = DetailsLayout.Puzzle;
+                return values;
+            }
+            if (battlefield.FixedGameInformation.GameMode == GameMode.Skirmish &&
+                battlefield.FixedGameInformation.Mission.GetSkirmishVariant() == SkirmishVariant.Blitz)
+            {
+                values.Layout = DetailsLayout.Blitz;
+                return values;
+            }
+
+            var settings = battlefield.Mission.GetSettings(battlefield.FixedGameInformation.GameMode);
+            values.Layout = DetailsLayout.Breakdown;
+            values.Rate = rateAmount;
+            // The base rate is the mode's BaseAPT plus any stage adjustment. ApplyOrDefault
+            // supplies 0 as the fallback when there is no stage.
+            values.BaseRate = settings.BaseAPT;
+            values.BaseRate += battlefield.CurrentStageData.ApplyOrDefault(0, x => x.BaseAPTAdjustment);
+            if (battlefield.NumberOfFlags > 0)
+            {
+                values.HasFlags = true;
+                // The flag share of the rate is split evenly across flags. For example, a
+                // FlagAPT of 3 with 2 flags gives 1.5 for each flag held.
+                values.FlagRate = (float)settings.FlagAPT / battlefield.NumberOfFlags;
+                values.ControlPoints = battlefield.LocalPlayer.NumberOfControlPointsControlled;
+                values.FlagTheme = battlefield.GetInterfaceTheme(battlefield.LocalPlayer);
+            }
+            values.CoopMultiplier = battlefield.GetCooperativeActionPointMultiplierForPlayer(battlefield.LocalPlayer);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds an entry to the queue in place of all entries that are not in view yet.
+        /// </summary>
+        private void QueueDetails(Impeller.Scene entry)
+        {
+            // Once scrolling has begun, the first queued entry is partly in view. It has to
+            // finish, because replacing it would make the text jump.
+            int entriesInView = detailsScrollAmount > 0 ? 1 : 0;
+            if (upcomingDetails.Count > entriesInView)
+            {
+                upcomingDetails.RemoveRange(entriesInView, upcomingDetails.Count - entriesInView);
+            }
+            upcomingDetails.Add(entry);
+        }
+
+        private Impeller.Scene BuildDetailsEntry(DetailsValues values)
+        {
             var font = Fonts.CardText;
-            var settings = battlefield.Mission.GetSettings(battlefield.FixedGameInformation.GameMode);
             var lines = new List<Impeller.Scene>();
             // Puzzle mode shows fixed text. Blitz skirmish shows the mission's starting AP and a
             // literal zero rate.
-            if (battlefield.FixedGameInformation.GameMode == GameMode.Puzzle)
+            if (values.Layout == DetailsLayout.Puzzle)
             {
                 lines.Add(Impeller.Scene.Text(L._("PUZZLE"), font).WithColor(Impeller.Color4.Black));
                 lines.Add(Impeller.Scene.RectangleFilled(75f, 1f, Impeller.Color4.Black));
                 lines.Add(Impeller.Scene.Text(L._("Play the cards"), font).WithColor(Impeller.Color4.Black));
                 lines.Add(Impeller.Scene.Text(L._("in your hand."), font).WithColor(Impeller.Color4.Black));
-                upcomingDetails.Add(Impeller.Scene.Column(Impeller.AlignHorizontally.Center, 3f, lines));
-            }
-            else if (battlefield.FixedGameInformation.GameMode == GameMode.Skirmish &&
-                battlefield.FixedGameInformation.Mission.GetSkirmishVariant() == SkirmishVariant.Blitz)
-            {
+                return Impeller.Scene.Column(Impeller.AlignHorizontally.Center, 3f, lines);
+            }
+            else if (values.Layout == DetailsLayout.Blitz)
+            {
+                var settings = battlefield.Mission.GetSettings(battlefield.FixedGameInformation.GameMode);
                 lines.Add(Impeller.Scene.Text(L._("BLITZ"), font).WithColor(Impeller.Color4.Black));
                 lines.Add(Impeller.Scene.RectangleFilled(75f, 1f, Impeller.Color4.Black));
                 lines.Add(Impeller.Scene.Text(string.Format(L._("{0} AP at start"), settings.StartingAP), font).WithColor(Impeller.Color4.Black));
                 lines.Add(Impeller.Scene.Text("+0.0 AP/turn", font).WithColor(Impeller.Color4.Black));
-                upcomingDetails.Add(Impeller.Scene.Column(Impeller.AlignHorizontally.Center, 3f, lines));
+                return Impeller.Scene.Column(Impeller.AlignHorizontally.Center, 3f, lines);
             }
             else
             {
-                // The base rate is the mode's BaseAPT plus any stage adjustment. ApplyOrDefault
-                // supplies 0 as the fallback when there is no stage.
-                double baseAPT = settings.BaseAPT;
-                baseAPT += battlefield.CurrentStageData.ApplyOrDefault(0, x => x.BaseAPTAdjustment);
-                lines.Add(Impeller.Scene.Text(string.Format(L._("+{0} (base)"), baseAPT.ToString("0.0")), font).WithColor(Impeller.Color4.Black));
-                if (battlefield.NumberOfFlags > 0)
+                lines.Add(Impeller.Scene.Text(string.Format(L._("+{0} (base)"), values.BaseRate.ToString("0.0")), font).WithColor(Impeller.Color4.Black));
+                if (values.HasFlags)
                 {
-                    int cps = battlefield.LocalPlayer.NumberOfControlPointsControlled;
-                    // The flag share of the rate is split evenly across flags. For example, a
-                    // FlagAPT of 3 with 2 flags shows "+1.5 x cps".
-                    float flagRate = battlefield.NumberOfFlags == 0 ? 0 : (float)settings.FlagAPT / battlefield.NumberOfFlags;
                     lines.Add(Impeller.Scene.Row(Impeller.AlignVertically.Center, 3f,
-                        Impeller.Scene.Text(string.Format(L._("+{0} x {1}"), flagRate.ToString("0.0"), cps), font).WithColor(Impeller.Color4.Black),
-                        paperFlagSprites[battlefield.GetInterfaceTheme(battlefield.LocalPlayer)]));
+                        Impeller.Scene.Text(string.Format(L._("+{0} x {1}"), values.FlagRate.ToString("0.0"), values.ControlPoints), font).WithColor(Impeller.Color4.Black),
+                        paperFlagSprites[values.FlagTheme]));
                 }
-                float coopMult = battlefield.GetCooperativeActionPointMultiplierForPlayer(battlefield.LocalPlayer);
-                if (coopMult != 1)
+                if (values.CoopMultiplier != 1)
                 {
                     // The multiplier is shown as a percentage with no fractional digits, so 1.5
                     // appears as 150.
-                    lines.Add(Impeller.Scene.Text(string.Format(L._("x{0}% (co-op)"), (100f * coopMult).ToString("##.")), font).WithColor(Impeller.Color4.Black));
+                    lines.Add(Impeller.Scene.Text(string.Format(L._("x{0}% (co-op)"), (100f * values.CoopMultiplier).ToString("##.")), font).WithColor(Impeller.Color4.Black));
                 }
                 lines.Add(Impeller.Scene.RectangleFilled(75f, 1f, Impeller.Color4.Black));
                 // The total line uses the player's own rate value rather than adding up the lines
                 // above it.
-                lines.Add(Impeller.Scene.Text(string.Format(L._("+{0} AP/turn"), rateAmount.ToString("0.0")), font).WithColor(Impeller.Color4.Black));
-                // Each rebuild adds a new entry to the queue instead of replacing the current one,
-                // so a change is shown by scrolling.
-                upcomingDetails.Add(Impeller.Scene.Column(Impeller.AlignHorizontally.Left, 2f, lines));
+                lines.Add(Impeller.Scene.Text(string.Format(L._("+{0} AP/turn"), values.Rate.ToString("0.0")), font).WithColor(Impeller.Color4.Black));
+                return Impeller.Scene.Column(Impeller.AlignHorizontally.Left, 2f, lines);
             }
         }
 
@@ -318,15 +373,12 @@
         }
 
         /// <summary>
-        /// The stored rate is changed only when one exists. If no rate has been stored yet, the
-        /// next UpdateDetailsScene builds the details anyway.
+        /// Makes the next Update queue a fresh details entry even if no value has changed. While
+        /// the player has no per-turn rate, the request is kept until there is one.
         /// </summary>
         public void ForceDisplayUpdate()
         {
-            if (currentRateForDetails.HasValue)
-            {
-                currentRateForDetails = currentRateForDetails.Value + 0.001f;
-            }
+            detailsOutdated = true;
         }
 
         /// <summary>
@@ -371,11 +423,51 @@
         private float animationTimer;
 
         private Impeller.Scene currentDetails = Impeller.Scene.Empty;
+        /// <summary>
+        /// Holds at most the entry that is scrolling into view and the newest one behind it.
+        /// </summary>
         private List<Impeller.Scene> upcomingDetails = new List<Impeller.Scene>();
         /// <summary>
-        /// Stays Nothing until the first rate is shown.
-        /// </summary>
-        private Impeller.Maybe<float> currentRateForDetails = Impeller.Maybe.Nothing;
+        /// The values behind the entry queued last. They mean nothing until the first entry is
+        /// built, which detailsOutdated ensures by starting as true.
+        /// </summary>
+        private DetailsValues newestDetails;
+        private bool detailsOutdated = true;
+
+        private enum DetailsLayout
+        {
+            Puzzle,
+            Blitz,
+            Breakdown
+        }
+
+        /// <summary>
+        /// Everything that can change on a details entry. A value added here must also be compared
+        /// in Matches.
+        /// </summary>
+        private struct DetailsValues
+        {
+            public DetailsLayout Layout;
+            public float Rate;
+            public double BaseRate;
+            public bool HasFlags;
+            public float FlagRate;
+            public int ControlPoints;
+            public InterfaceTheme FlagTheme;
+            public float CoopMultiplier;
+
+            public bool Matches(DetailsValues other)
+            {
+                return Layout == other.Layout
+                    && Rate == other.Rate
+                    && BaseRate == other.BaseRate
+                    && HasFlags == other.HasFlags
+                    && FlagRate == other.FlagRate
+                    && ControlPoints == other.ControlPoints
+                    && FlagTheme == other.FlagTheme
+                    && CoopMultiplier == other.CoopMultiplier;
+            }
+        }
 
         /// <summary>
         /// Starts at React, matching the flag's starting position, so no move is started until the
